When a new WMS document is created without a loan passed in, the operator picks one in the selection dialog. If creating the document then fails, that pick is lost and the next attempt on the same form opens the full list again. The operator should instead be asked whether to use the loan already picked. Yes goes ahead with it, and No drops it and opens the list as today. Once a document is created, the next one must start with a fresh selection. A loan passed in by parameter and the error for no loan must work as before.

In CreateNewWmsDocument the loan id lives in a local variable, zapujcka. It starts at 0, may be filled from the HT_KEY_PODKLAD parameter, and if it is still 0 an FSelect dialog fills it. A value of 0 or less raises the FFunctionException, and anything else goes into dokladArgs.Podklad and on to Globals.InsertUpdateDokladWMS. The result of that call is returned directly, so nothing the operator chose survives the method if the call does not succeed.

That last step is the one most likely to fail for reasons unrelated to the operator, because it probably talks to a server. When it throws, the local variable disappears with the stack frame. On the next attempt the variable starts at 0 again, there is still no parameter, and the dialog opens as if nobody had ever picked anything. The cause is simply that the choice lasts for one method call, while the job it belongs to lasts until the document exists.

So I want the choice to live as long as the job. A private int on the form, nevyrizenaZapujcka, holds a loan that was picked in the dialog and has no document yet, with 0 meaning there is none. An instance field is the right scope: the module creates the form with new F22030(fi, param), so each new form starts without a kept loan, and one form's unfinished choice cannot leak into another. A static field would carry a stale loan into unrelated work.

Writing the picked id back into Parametry under HT_KEY_PODKLAD would be shorter, since the existing parameter branch would find it on the next call. I reject that because it makes an operator's pick indistinguishable from a loan the caller prescribed. The Hashtable also comes from outside the form, so the change could be seen elsewhere, and the entry would have to be removed again after success without removing a real one. A separate field keeps the two sources apart.

Reusing the kept loan silently would be a trap. If the document cannot be created because of that particular loan, every further attempt would take the same id and fail in the same way, and the operator could never reach the list again. The form therefore asks first. Yes returns the kept id. No sets the field to 0 and goes on to the dialog, so a refused loan is not offered a second time either.

Take a form without the parameter where the operator picks loan 4711 and InsertUpdateDokladWMS throws. Under the present lines the second call starts with zapujcka at 0 and opens the dialog, and the operator has to find 4711 again. Under the new lines the field holds 4711 after the first call, the second call shows the question, and Yes puts 4711 into dokladArgs.Podklad without the list opening. If the call now returns 90, the field goes back to 0 and 90 is returned, so a third document starts with the dialog.

With HT_KEY_PODKLAD set to 25 nothing changes: zapujcka is 25, neither the question nor the dialog appears, and 25 becomes the base document. I deliberately do not store that value, because it can be read from the parameters again on every attempt. A parameter of -3 also behaves as now. It is not 0, so the selection is skipped, and the check for 0 or less raises the same exception. A missing or unconvertible parameter still ends at 0 and leads to the selection, which now may begin with the question.

A cancelled dialog needs care too. The existing comment says a cancelled or empty selection arrives as 0 or less, so I store the dialog result only when it is positive. Otherwise a cancel could leave a meaningless value in the field. The exception and its text stay where they are. If the operator answers No and then cancels the dialog, the field is already 0, and the next attempt goes straight to the list.

Except when the operator answers No, the field is cleared after the call to InsertUpdateDokladWMS, never before it, and only when the returned id is greater than 0. An exception skips the clearing by itself, so no catch block is needed and the error reaches the caller exactly as it does now. Whether the call can also report failure through a non-positive id is something I still have to check, but testing for it costs one condition and covers both possibilities. The returned value itself is passed on untouched.

One case remains open: the document may be stored and only the answer lost on the way back. Repeating with the kept loan could then create a second document for it. The present code has the same exposure when the operator picks the same loan again by hand, so this is no new kind of failure, though the shorter path makes it easier to reach. The question helps a little here, because the operator has to confirm the repeat.

For the question I use the standard MessageBox with Yes and No, written with its full namespace. Importing System.Windows.Forms would bring in a second type called Message beside the one whose GetMessage the dialog title already uses, and that name would probably become ambiguous. The question text goes through Message.GetMessage like the title does. A translation for it probably has to be added wherever those texts are kept. The dialog code itself moves into its own method with the same configuration, so the list that opens is the same one.

Tests should pin down the sequence rather than single calls. After a pick and a throwing create, the next call must ask, and Yes must use the same id without opening the list. No must open the list and replace the kept id with the new pick. After a successful create, the next call must not ask. A cancelled dialog must raise the exception and leave nothing behind. A positive parameter must produce neither the question nor the dialog, even after a failed attempt.

@@ -4,7 +4,9 @@
  * TabSber.ZIA is not "N". Item type, unit type, closing prompt and quantity checking are fixed
  * through overrides, and OK creates the entry with KontrolaStavuVC.BezKontroly. A new WMS document
  * takes its base document id from the HT_KEY_PODKLAD parameter, or else from a selection dialog,
- * and is rejected unless that id is positive.
+ * and is rejected unless that id is positive. A loan picked in the dialog is kept until its WMS
+ * document exists, so a failed attempt can be repeated without searching for the loan again; the
+ * user is asked before the kept loan is used.
  */
 #region using
 
@@ -24,6 +26,12 @@
     /// </summary>
     class F22030 : FSber
     {
+        /// <summary>
+        /// Loan picked in the selection dialog whose WMS document has not been created yet, 0 = none.
+        /// A loan passed in HT_KEY_PODKLAD is never stored here.
+        /// </summary>
+        private int nevyrizenaZapujcka = 0;
+
         public F22030(FunctionInfo fi, Hashtable ht) : base(fi,ht) { }
 
         /// <summary>
@@ -86,29 +94,68 @@
             return (true);
         }
 
+        /// <summary>
+        /// Creates the WMS document for the loan from the parameters, or for the one chosen by the
+        /// user. A loan chosen by the user stays kept when the creation fails.
+        /// </summary>
         protected override int CreateNewWmsDocument(Globals.DokladWMSArgs dokladArgs)
         {
             // A missing or unconvertible parameter leaves this at 0, which falls through to the
-            // selection dialog.
+            // kept loan or the selection dialog.
             int zapujcka = 0;
             //předpokládá se, že jde o H zápujčky , vrací se iddokladu z wms_tx_doklady
             if (Parametry != null && Parametry.Contains(HT_KEY_PODKLAD)) zapujcka = Others.ConvertToInt(Parametry[HT_KEY_PODKLAD], 0);
 
-            if (zapujcka == 0)
-            {
-                UserDataParams udp = new UserDataParams(Finfo.Funkce);
-                FSelect.Config cfg = new FSelect.Config("zapujcky", FSelect.ButtonsEnum.OkStorno, udp, true, true, Message.GetMessage("Zápůjčky"));
-                using (FSelect Fsel = new FSelect(cfg))
-                    zapujcka = Fsel.GetIntValue;
-            }
+            if (zapujcka == 0) zapujcka = ZjistitZapujcku();
 
             // A cancelled or empty selection ends up here as a value of 0 or less and aborts
             // document creation.
             if (zapujcka <= 0) throw new FFunctionException("Nebyla nalezena žádná zápujčka");
 
             dokladArgs.Podklad = zapujcka;
-            // The id returned by InsertUpdateDokladWMS becomes the new WMS document id.
-            return (Globals.InsertUpdateDokladWMS(dokladArgs));
+            // The id returned by InsertUpdateDokladWMS becomes the new WMS document id. An exception
+            // or an id of 0 or less leaves the kept loan in place for the next attempt.
+            int idDokladu = Globals.InsertUpdateDokladWMS(dokladArgs);
+            if (idDokladu > 0) nevyrizenaZapujcka = 0;
+            return (idDokladu);
+        }
+
+        /// <summary>
+        /// Returns the kept loan if there is one and the user agrees to it, otherwise the loan picked
+        /// in the selection dialog. The result is 0 or less when nothing was picked.
+        /// </summary>
+        private int ZjistitZapujcku()
+        {
+            if (nevyrizenaZapujcka > 0)
+            {
+                if (PouzitNevyrizenouZapujcku()) return (nevyrizenaZapujcka);
+                // A refused loan is not offered again.
+                nevyrizenaZapujcka = 0;
+            }
+
+            int zapujcka = VybratZapujcku();
+            if (zapujcka > 0) nevyrizenaZapujcka = zapujcka;
+            return (zapujcka);
+        }
+
+        private bool PouzitNevyrizenouZapujcku()
+        {
+            // Full names are used because System.Windows.Forms has its own Message type.
+            System.Windows.Forms.DialogResult odpoved = System.Windows.Forms.MessageBox.Show(
+                Message.GetMessage("Doklad pro vybranou zápůjčku se nepodařilo založit. Použít ji znovu?"),
+                Message.GetMessage("Zápůjčky"),
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            return (odpoved == System.Windows.Forms.DialogResult.Yes);
+        }
+
+        private int VybratZapujcku()
+        {
+            UserDataParams udp = new UserDataParams(Finfo.Funkce);
+            FSelect.Config cfg = new FSelect.Config("zapujcky", FSelect.ButtonsEnum.OkStorno, udp, true, true, Message.GetMessage("Zápůjčky"));
+            using (FSelect Fsel = new FSelect(cfg))
+                return (Fsel.GetIntValue);
         }
 
         protected override string JeVseVydanoCode()
